ScreenController spells out the same knowledge in several places. Taking a panel off the stack is written once for closing and again, differently, for a panel that is shown while already open, where its new-screen mark is only put right further down. The check for a panel that exists and has not been destroyed is also written twice, once in negated form. Each of these rules should stand in one place, so that a later change to the stack or the lookup cannot miss a copy. Opening, closing, finding and covering panels must behave exactly as today, with unchanged public signatures.

The state of an open panel is spread over three collections: opened gives the order, screens says whether the panel was shown as a new screen, and covered says whether it is currently hidden by one. A panel that leaves the stack has to leave all three. Remove does that in three consecutive statements. Show does the same job for a panel that is already open and not forced, but there it touches only opened and covered, and leaves screens to the if/else that follows the Add.

That split is correct today, but only when the whole of Show is read at once. The branch that lifts the panel out looks as if it forgets screens, and the screens.Remove in the later else looks as if it is about the new showing when it really clears the mark of the previous one. Anyone adding a fourth piece of per-panel state would have to find both copies and notice that they differ.

The second repetition is the lookup. GetPanel asks whether the dictionary lacks the class or holds a destroyed object, and GetExistPanel asks the opposite before adding its own condition about being open or active. Both mean "the panel of this class, if there is a live one", and the two conditions have to be compared term by term to see that they are complements.

I want one private method for each rule. TakeOffStack clears the panel from screens and covered and returns the result of opened.Remove, which is exactly the wasOpen value that Remove needs. FindPanel returns the live panel of a class or null. GetPanel then creates the panel when the result is null, and GetExistPanel adds its test on opened and activeSelf. Neither helper hides anything, raises an event or refreshes the covering, because the callers differ in those steps.

The other route the code suggests is to replace the three collections with one list of small entries holding the panel and its two flags. That would make a stale flag impossible, but every query on opened would have to unwrap the entry, and the membership tests would turn into searches. That is a lot of movement for a duplication confined to two methods. Calling Remove from Show for the non-forced case is no good either: Remove hides the panel, raises PanelClosed and calls OnPanelClosed, none of which happens today when a panel is merely brought to the top.

In Show, the nested condition becomes a choice of two: a forced panel that is open is closed, and anything else goes through TakeOffStack. For a panel that is not open the latter finds nothing to remove, so calling it unconditionally there is harmless. Since the old new-screen mark goes with the rest, the else that cleared it has no work left, and Show only has to add the mark when shouldNewScreen is true. The forced branch relies on Close ending in Remove. BasePanel probably guarantees that, and the present code leans on it too, because otherwise opened.Add would put the panel in the list twice. I put that dependency in a comment, and any override of Close is still worth checking.

Take a stack of A and P where P was shown with shouldNewScreen true, so screens holds P, and Show is called for P again with the defaults. At present P leaves opened and covered, is added back at the end, and the else removes it from screens, giving A, P and an empty screens. Under the new lines P leaves all three collections first, is added back, and no mark is set: again A, P and an empty screens. With shouldNewScreen true the second time, both versions finish with P in screens.

A second case is closing a panel that is not open, which Cheats can do through GetPanel<SettingsPanel>().Close(). If that arrives in Remove, opened.Remove gives false today, the panel is hidden and the method returns before the covering is updated. TakeOffStack returns the same false, so the path is identical. For a destroyed panel still in the dictionary, the null comparison is true in both forms: GetPanel builds a new one and GetExistPanel returns null.

One language detail matters here. Comparing a T with null must still use Unity's own equality, so that a destroyed object counts as null. Because T is constrained to BasePanel, the operator is resolved through that base class, and FindPanel does the comparison on a BasePanel variable anyway. The parameter names of Show also have to stay, since BattleEndPopup passes force by name.

Tests should pin behaviour rather than the helpers. The useful ones reopen a new-screen panel as an ordinary one and check that the panel below is visible again, reopen a covered panel without force and check that PanelClosed does not fire, force an open panel and check that it fires once, and call GetPanel after destroying the earlier instance.

@@ -63,23 +63,14 @@
 	public T Show<T>(bool shouldNewScreen = false, bool force = false) where T : BasePanel
 	{
 		T panel = GetPanel<T>();
-		if (opened.Contains(panel))
-		{
-			if (force)
-			{
-				panel.Close();
-			}
-			else
-			{
-				opened.Remove(panel);
-				covered.Remove(panel);
-			}
-		}
+		// Either way nothing of an earlier showing stays on the stack: Close ends in Remove.
+		if (force && opened.Contains(panel))
+			panel.Close();
+		else
+			TakeOffStack(panel);
 		opened.Add(panel);
 		if (shouldNewScreen)
 			screens.Add(panel);
-		else
-			screens.Remove(panel);
 		panel.gameObject.SetActive(true);
 		panel.transform.SetAsLastSibling();
 		UpdateCovered();
@@ -95,15 +86,15 @@
 	/// </summary>
 	public T GetPanel<T>() where T : BasePanel
 	{
-		BasePanel panel;
-		if (!panels.TryGetValue(typeof(T), out panel) || panel == null)
+		T panel = FindPanel<T>();
+		if (panel == null)
 		{
 			GameObject go = Instantiate(ResourcesManager.GetUIPrefab(typeof(T).ToString()));
 			go.transform.SetParent(transform, false);
 			panel = go.GetComponent<T>();
 			panels[typeof(T)] = panel;
 		}
-		return (T)panel;
+		return panel;
 	}
 
 	/// <summary>
@@ -111,10 +102,8 @@
 	/// </summary>
 	public T GetExistPanel<T>() where T : BasePanel
 	{
-		BasePanel panel;
-		if (panels.TryGetValue(typeof(T), out panel) && panel != null && (opened.Contains(panel) || panel.gameObject.activeSelf))
-			return (T)panel;
-		return null;
+		T panel = FindPanel<T>();
+		return panel != null && (opened.Contains(panel) || panel.gameObject.activeSelf) ? panel : null;
 	}
 
 	public bool HasPanel<T>() where T : BasePanel
@@ -164,9 +153,7 @@
 	/// </summary>
 	public void Remove(BasePanel panel)
 	{
-		bool wasOpen = opened.Remove(panel);
-		screens.Remove(panel);
-		covered.Remove(panel);
+		bool wasOpen = TakeOffStack(panel);
 		panel.Hide();
 		if (!wasOpen)
 			return;
@@ -174,6 +161,26 @@
 		if (PanelClosed != null)
 			PanelClosed(panel);
 		panel.OnPanelClosed();
+	}
+
+	/// <summary>
+	/// The panel of this class if it has been made and not destroyed since, else null.
+	/// </summary>
+	private T FindPanel<T>() where T : BasePanel
+	{
+		BasePanel panel;
+		return panels.TryGetValue(typeof(T), out panel) && panel != null ? (T)panel : null;
+	}
+
+	/// <summary>
+	/// Takes the panel off the stack, with its new screen and covered marks; it is not hidden and
+	/// nobody is told. Returns whether it was open.
+	/// </summary>
+	private bool TakeOffStack(BasePanel panel)
+	{
+		screens.Remove(panel);
+		covered.Remove(panel);
+		return opened.Remove(panel);
 	}
 
 	/// <summary>
